The host that stands in for Unity can load levels and run frames, but it keeps no account of time. Nothing records when a level loaded, how long the present screen has been up, or which levels came before it. A test that wants to check a screen's timer has to step frames one by one and watch the scene name, or wait a fixed span and hope. The host should remember each level it loads and the game time it loaded at. It should also be able to run until a given level arrives, with a time limit.

The host drives everything through `Frame`. Each call bumps `frames`, sets `Time.time` to `frames * frameStep`, sends "Update" to every object, and loads whatever level `Application.loadedLevelName` names if that differs from `scene`. `Wait` only repeats `Frame` for `System.Math.Round(seconds / frameStep)` steps. `Load` replaces the objects, sets `scene` and `Application.loadedLevelName`, and sends "Awake" and "Start". Nowhere does the host keep the moment a level arrived. Once `Load` has run, the earlier `scene` value is gone and the time it changed is lost.

That matters because two of the three screens are pure timers: the logo and the start menu each get `timerLength = 3f` in `Load`. Their whole behaviour is "stay up this long, then load the next level". The tests can only observe it indirectly. They do `host.Wait(3f)` and then assert `host.scene`, which shows the level changed at some point within those thirty frames, not when. The timing tests probably measure a hold by calling `host.Frame()` one frame at a time and counting. Each such test rebuilds a measurement the host is in the best place to make.

So the host should record every load with its time. In `Load`, right after `scene = name`, I note `Time.time` as the start of the present level, reset a per-level frame count, and append the name and the time to two parallel lists. `Load` is the single point every level passes through: the constructor calls it for "Logo", and `Frame` calls it for each level a controller asks for. Recording there covers both paths and nothing else needs to know.

From those records I offer a few queries. `SceneTime` gives game seconds since the present level loaded. `SceneFrames` gives how many frames it has run. `LoadTime(name)` gives the time the named level last loaded, or -1 if it never did. `History` gives the whole sequence as a readable string, each level followed by its load time to one decimal, joined with " -> ". One decimal is enough because `frameStep` is 0.1. I format with the invariant culture, as the program already parses its waits that way, so the text does not depend on the machine's locale. That needs `System.Globalization`, which I import.

The second half is running until something happens instead of for a fixed span. `WaitFor(name, seconds)` steps frames until `scene` equals the name, but never more than the frames that make up the limit. It returns the game seconds that took: zero if the level is already loaded, -1 if the limit runs out first. Returning a sentinel rather than throwing fits the host's tolerant style. `Press` ignores words outside the traffic screen, and an unknown level name in `Load` builds nothing without complaint. A test can then assert the returned value with a range check, the way the existing timing checks do.

`Wait` and `WaitFor` both turn seconds into a whole number of frames, so I move that rounding into one private helper, `Steps`. `Wait` keeps exactly its present count: `(int) System.Math.Round(seconds / frameStep)` is the same number its loop bound compares against today. The only difference is that the bound is worked out once, before the loop.

I also let `Frame` say whether it ended by loading another level, by returning `bool` instead of `void`. `WaitFor` does not strictly need this, since it checks `scene` after each frame. Still, it is the natural answer to "did this frame change the screen". Existing calls like `host.Frame();` stand as statements and compile unchanged. The per-level frame counter is bumped in `Frame` before "Update" is sent. If that frame loads a new level, `Load` sets the counter back to zero, so the new level starts at zero frames. The level that just ended does not lend it one.

An alternative is to track time inside the controllers or read their own timer fields. But the controllers belong to the game, and the host exists precisely so the game code need not know it is being driven. Another alternative is to have `Describe` print the history. `Describe` is what the console program prints after every command, though, and its text is probably compared somewhere, so I leave it exactly as it is. The history is a separate call.

`Leave` I also leave alone. `Load` calls it first on every level change, and the program calls it directly at the end and then prints `Describe`. If `Leave` cleared or marked the history, `Load` would do so on every transition. After an explicit `Leave`, `scene` still holds the last level's name, as it does now, and `SceneTime` keeps reporting time since that level loaded. That is harmless, since no further frames follow in practice.

Take a concrete run. After `new Host(720, 1)`, the constructor sets `Time.time` to 0 and loads "Logo". `History()` gives "Logo 0.0s", `SceneTime()` gives 0, `SceneFrames()` gives 0, and `LoadTime("StartMenu")` gives -1. Then `host.Wait(1f)`: `Steps(1f)` is 10, so ten frames run and `Time.time` becomes `10 * 0.1f`. The logo's timer is three seconds, so it is probably still up. `SceneFrames()` is then 10 and `SceneTime()` is about 1.0. Today the same run can only tell a test that `host.scene` is still "Logo".

Next, `WaitFor("TrafficLight", 10f)` from a fresh host. It allows at most 100 frames and stops at the first frame after which `scene` is "TrafficLight". On the way it passes through "StartMenu", which `Load` records as well. If the two three-second timers behave as their lengths suggest, the call returns about six seconds and `History()` lists three levels with their times. If I ask for a level that never comes, such as `WaitFor("Missing", 1f)`, it runs its ten frames and returns -1. It does not loop forever.

Some edge cases. A level revisited later gets a second entry, and `LoadTime` answers with the last one, via `LastIndexOf`, which is what a test checking "when did we come back" wants. A limit of zero seconds or less runs no frames, so `WaitFor` only reports whether the level is already there. Float arithmetic means `Time.time - from` is close to, not exactly, a multiple of 0.1. Tests should keep using ranges, as the existing `Assert.InRange` check on hold times already does.

Tests should pin down the following. `History` starts with "Logo 0.0s". `SceneTime` and `SceneFrames` reset on each load. `WaitFor` returns 0 for the present level and -1 when the limit runs out. The logo and start-menu screens each last close to their three-second timers, now measured as the gap between consecutive `LoadTime` values. `Wait` should still run the same number of frames it did before.

@@ -1,7 +1,10 @@
 // Plays Unity's part for the three scenes, which are not written: builds each scene's objects with
 // the fields that the scene would set, calls Awake, Start, Update and OnDestroy as Unity does, loads
 // the level that Application.LoadLevel asks for, and presses the traffic-light screen's buttons.
+// It also notes the game time at which each level loads, so that a test can ask how long a screen
+// has been up, or run frames until a level comes, instead of guessing a wait.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,12 @@
 	public TrafficController traffic;
 	private int game;
 	private int frames;
+	// The time at which the present level loaded, and the frames it has run since.
+	private float sceneStart;
+	private int sceneFrames;
+	// Each level loaded, in order, with the time it loaded at.
+	private List<string> levels = new List<string>();
+	private List<float> loadTimes = new List<float>();
 	private List<GameObject> objects = new List<GameObject>();
 	private List<GameObject> lamps = new List<GameObject>();
 	private List<Text> texts = new List<Text>();
@@ -26,6 +35,10 @@
 	public void Load(string name) {
 		Leave();
 		scene = name;
+		sceneStart = Time.time;
+		sceneFrames = 0;
+		levels.Add(name);
+		loadTimes.Add(Time.time);
 		Application.loadedLevelName = name;
 		if (name == "Logo") {
 			AddObject(name).AddComponent<LogoDRAVOVANController>().timerLength = 3f;
@@ -65,19 +78,48 @@
 		traffic = null;
 	}
 
-	public void Frame() {
+	/// <summary>Runs one frame; true when it ends by loading another level.</summary>
+	public bool Frame() {
 		frames = frames + 1;
+		sceneFrames = sceneFrames + 1;
 		Time.time = frames * frameStep;
 		Send("Update");
 		if (Application.loadedLevelName != scene) {
 			Load(Application.loadedLevelName);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void Wait(float seconds) {
-		for (int i = 0; i < System.Math.Round(seconds / frameStep); i++) {
+		int steps = Steps(seconds);
+		for (int i = 0; i < steps; i++) {
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the named level is loaded, for at most the given seconds. Returns the seconds
+	/// it took, 0 when the level is already loaded, or -1 when the time runs out first.
+	/// </summary>
+	public float WaitFor(string name, float seconds) {
+		float from = Time.time;
+		int steps = Steps(seconds);
+		for (int i = 0; i < steps && scene != name; i++) {
+			Frame();
+		}
+		if (scene != name) return -1f;
+		return Time.time - from;
+	}
+
+	/// <summary>How long the present level has been up, in seconds of game time.</summary>
+	public float SceneTime() {
+		return Time.time - sceneStart;
+	}
+
+	/// <summary>How many frames the present level has run.</summary>
+	public int SceneFrames() {
+		return sceneFrames;
 	}
 
 	/// <summary>Presses a button of the traffic-light screen; ignored outside it.</summary>
@@ -126,6 +168,26 @@
 			+ " | ad: " + (AdController.shownSectionId ?? "none");
 	}
 
+	/// <summary>The time at which the named level last loaded, or -1 if it never did.</summary>
+	public float LoadTime(string name) {
+		int index = levels.LastIndexOf(name);
+		return index < 0 ? -1f : loadTimes[index];
+	}
+
+	/// <summary>The levels loaded so far, each with its load time, in the form "Logo 0.0s -> ...".</summary>
+	public string History() {
+		List<string> shown = new List<string>();
+		for (int i = 0; i < levels.Count; i++) {
+			shown.Add(levels[i] + " " + loadTimes[i].ToString("0.0", CultureInfo.InvariantCulture) + "s");
+		}
+		return string.Join(" -> ", shown);
+	}
+
+	/// <summary>The number of frames that make up the given seconds, to the nearest frame.</summary>
+	private static int Steps(float seconds) {
+		return (int) System.Math.Round(seconds / frameStep);
+	}
+
 	private GameObject AddObject(string name) {
 		GameObject gameObject = new GameObject(name);
 		objects.Add(gameObject);
